When a race test fails today, the failure rarely says why. The reflection reads of private car fields turn into bare null reference exceptions if a field is renamed or a car has no controller. A level that never builds its arena fails with only "Assert.NotNull() Failure". The bot-targeting and engine checks inside Assert.All report a bare false with no hint of which bot or car broke. I want each of these failures to name the level, car, bot, field or time involved, so a broken race can be diagnosed from the test output. No check should become weaker.

The tests in this class mostly reach into the running scene and assert on it, and many of those assertions are written as a bare Assert.True or Assert.False, or as Assert.All wrapped around a lambda that does the same. When one of them fails, xUnit prints "Assert.True() Failure" and a stack trace and little else. Most of these tests start a whole race, so a failure costs a long run, and the output should say which car, bot or level was at fault.

The worst cases are the reflection reads. Running looks up engineRunning with GetField and calls GetValue on the result straight away. If the field were ever renamed, GetField returns null and the test dies with a NullReferenceException thrown inside the helper, which points nowhere near the real cause. The same holds when the helper is handed a null car, which is what happens if one of the GameObjects in Main.carsOnTrack has no RCC_CarControllerV3: GetComponent gives null and GetValue on an instance field then throws a TargetException. In EachUpgradeRaisesItsOwnLevelAndPrice the car list entry is read by GetField("car" + stat) with the same pattern, so a stat whose field name does not follow the pref key falls over with a null reference instead of saying that, for example, there is no field carHanding to match the pref carHanding1.

I turn these into assertions with messages. Running becomes a block body that first checks the car is there, then checks the FieldInfo is not null, naming RCC_CarControllerV3 and engineRunning, and only then reads the value. The return value and its type stay exactly as before, so every caller keeps working. In the upgrade test the FieldInfo goes into a local, is checked with a message naming the runtime type, the field name and the pref key, and is then read as before.

Controls is a property that several tests dereference at once (controlsList, isJoistick, autoshot, autogas). If FindObjectOfType finds nothing, each of those fails with a null reference. I give the property a getter body that asserts a Controls object exists and names the current scene through Play.Scene, which the tests already use as a string. The name and type of the property stay, so all existing uses compile unchanged.

Enter waits up to 100 frames for Main3D.Instance and then calls Assert.NotNull. When the level does not come up, the message says nothing of which level was asked for, how long was waited, or where the game ended up. I keep the frame count in a variable outside the loop and replace the NotNull with Assert.True(Main3D.Instance != null, ...) carrying the level, the frames waited, the scene name and, if Engine.Errors holds anything, the first error. Errors is already asserted empty elsewhere, so it is enumerable and Any and First from LINQ work on it. Assert.NotNull has no message overload in xUnit, which is why I switch to Assert.True. The check is not looser: Unity's overloaded != also treats a destroyed Main3D as null, where NotNull only looks at the reference, so it is if anything a little stricter. For level 3 stuck in the loading scene, the old output is "Assert.NotNull() Failure". The new one is "Level 3 built no Main3D after 100 frames; scene is LoadingScene", plus the first engine error when there is one.

To keep the messages short and consistent I add one small helper, Describe, which turns a GameObject into its name followed by its position. It is used for the player car, the cars on track and the bots. It takes a GameObject rather than a Component because Main.carsOnTrack holds GameObjects, and bots can pass their gameObject.

In the spawn test the facing check computes a distance and compares it with 39.01 inside a single Assert.True. I pull the distance into a local so the message can quote it next to the car that failed. The bound and the comparison stay exactly as they are. The two engine checks before and after the 0.75 s wait get messages naming the car and its position, saying either that its engine already ran at spawn or that it was not running 0.75 s later. Both still run through Assert.All over Main.carsOnTrack, so nothing is skipped.

The targeting test is where the messages matter most, because it watches several bots over about 5.1 s in 1/30 s steps. The distance-moved check over the first half second is an Assert.All over anonymous floats, so a failure shows a number and an index but not which bot that was. I rewrite it as a loop over the bots with the same d > 1 condition and a message giving the bot index, its name and position, and the distance it actually moved. This stops at the first failing bot instead of collecting them all, but the condition each bot must meet is identical.

Inside the watch loop, a target that is neither the player, a start point nor a car on track now fails with the bot index, the target's name and the elapsed time t of the watch, formatted to two decimals. I also assert first that the target is not null. Today a null or destroyed target already fails, but as an exception from target.GetComponent. The new check makes that a readable failure at the same moment. It is not a new requirement, since the next line could never pass with a null target anyway.

The "every bot picked again" check, Assert.All(picked, Assert.True), only reports a false at some index. I collect the indices of bots that never changed target and assert that list is empty, listing each index with the name of the first target it kept. With three bots where bot 1 never switched from the player car, the old output is an Assert.All failure on item 1 with "Assert.True() Failure". The new one reads "Bots that kept their first target for 5.1 s: 1 (PlayerCar0(Clone))".

The tail of that test uses Assert.Contains with a predicate to check that bot 0 ends up chasing another bot after at most 20 FindTarget calls. That overload has no message either, so I replace it with Assert.True over bots.Any with the same predicate and a message saying what bot 0 still chases. A small local function, Named, prints "nothing" when the transform is null, using Unity's == so a destroyed target counts as null. Before the 1e6 damage I keep the chased bot's name in a local, because after destruction its name can no longer be read safely, and the final Chased() != null check reports that bot 0 has no target 5.1 s after that bot was destroyed.

I considered a general wrapper that catches any exception in a test and prints scene state, but that would hide which assertion failed and would touch every test the same way. Messages placed where each failure can happen say more, and they rest on what each test actually checks. I also leave checks that already print both values alone, such as Assert.Equal on positions, texts and prefs, since xUnit shows expected and actual there already.

Nothing here changes behaviour in a passing run. Running returns the same bool, Controls returns the same object, Enter waits the same number of frames, and every condition keeps its bound. The comments stay accurate: Enter still waits up to 100 frames of 1/30 s, and the note about Unity's overloaded != in the targeting test still describes the final check. The new lines only use FieldInfo from System.Reflection, LINQ and string.Join, all already imported or part of the standard library. The Controls getter declares a local of type Controls inside a property named Controls, which C# accepts as it already does for the generic argument.

@@ -19,14 +19,33 @@
 {
     static Main3D Main => Main3D.Instance;
     static RCC_CarControllerV3 Player => Main.playerCar;
-    static Controls Controls => Object.FindObjectOfType<Controls>();
+    static Controls Controls
+    {
+        get
+        {
+            // Several tests read the layouts through this; a missing Controls would otherwise
+            // surface as a bare NullReferenceException far from the cause.
+            Controls controls = Object.FindObjectOfType<Controls>();
+            Assert.True(controls != null, "No Controls object in scene " + Play.Scene);
+            return controls;
+        }
+    }
     static string TimerText => Dashboard.Instance.activeTimerLabel.text;
 
     /// <summary>
-    /// engineRunning is private on the car controller, so it is read by reflection.
+    /// engineRunning is private on the car controller, so it is read by reflection. A missing
+    /// car or a renamed field fails with a message naming what is missing.
     /// </summary>
-    static bool Running(RCC_CarControllerV3 car) =>
-        (bool)typeof(RCC_CarControllerV3).GetField("engineRunning", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(car);
+    static bool Running(RCC_CarControllerV3 car)
+    {
+        Assert.True(car != null, "No RCC_CarControllerV3 to read engineRunning from");
+        FieldInfo field = typeof(RCC_CarControllerV3).GetField("engineRunning", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "RCC_CarControllerV3 has no private instance field engineRunning");
+        return (bool)field.GetValue(car);
+    }
+
+    /// <summary>Names a car and where it stands, for assertion messages.</summary>
+    static string Describe(GameObject car) => car.name + " at " + car.transform.position;
 
     /// <summary>
     /// The race timer runs on a Stopwatch, so pause and windows are judged by whether it is
@@ -41,8 +60,13 @@
         // test stay; it then waits up to 100 frames of 1/30 s for Main3D to exist.
         Play.Tap("call LevelChange.ChangeLevel " + level + " false");
         Play.Tap("call LevelChange.StartGame");
-        for (int i = 0; i < 100 && Main3D.Instance == null; i++) Play.Wait(1f / 30);
-        Assert.NotNull(Main3D.Instance);
+        int frames = 0;
+        for (; frames < 100 && Main3D.Instance == null; frames++) Play.Wait(1f / 30);
+        // The message names the level and the scene reached, so a level that never loads is told
+        // apart from one that loads but builds no Main3D.
+        Assert.True(Main3D.Instance != null,
+            "Level " + level + " built no Main3D after " + frames + " frames; scene is " + Play.Scene
+            + (Engine.Errors.Any() ? ", first error: " + Engine.Errors.First() : ""));
     }
 
     static void RealWait(double seconds)
@@ -68,7 +92,8 @@
         Assert.Equal(own.transform.position, Player.transform.position);
         // The car faces its start point's direction marker: one unit ahead of the car lies within
         // 39.01 of it.
-        Assert.True(Vector3.Distance(Player.transform.position + Player.transform.forward, own.direction.transform.position) < 39.01f);
+        float facing = Vector3.Distance(Player.transform.position + Player.transform.forward, own.direction.transform.position);
+        Assert.True(facing < 39.01f, "A unit ahead of " + Describe(Player.gameObject) + " lies " + facing + " from the direction marker");
         Assert.Same(Player.transform, RCC_Camera.Instance.playerCar);
         // Every start point but the player's holds one bot; positions are compared sorted by x
         // then z, so the order of spawning does not matter.
@@ -85,9 +110,9 @@
             Assert.Contains(Enumerable.Range(0, b.transform.childCount).Select(b.transform.GetChild), c => c.name.StartsWith("RedSphere") && c.gameObject.activeSelf);
         });
         // Engines are off at spawn and all running by 0.75 s.
-        Assert.All(Main.carsOnTrack, c => Assert.False(Running(c.GetComponent<RCC_CarControllerV3>())));
+        Assert.All(Main.carsOnTrack, c => Assert.False(Running(c.GetComponent<RCC_CarControllerV3>()), Describe(c) + " runs its engine already at spawn"));
         Play.Wait(0.75f);
-        Assert.All(Main.carsOnTrack, c => Assert.True(Running(c.GetComponent<RCC_CarControllerV3>())));
+        Assert.All(Main.carsOnTrack, c => Assert.True(Running(c.GetComponent<RCC_CarControllerV3>()), Describe(c) + " has no running engine 0.75 s after spawn"));
         var music = StartInitialiser.Instance._MusicObject;
         Assert.Contains(music.currentSource.clip, music.musicsInGame);
         Assert.Empty(Engine.Errors);
@@ -156,7 +181,9 @@
         // same way as the pref key.
         Play.Tap("call CarDataManager.UpdateOldChar");
         var car = StartInitialiser.Instance._carData.carList[1];
-        Assert.Equal(before + 1, (int)car.GetType().GetField("car" + stat).GetValue(car));
+        FieldInfo level = car.GetType().GetField("car" + stat);
+        Assert.True(level != null, car.GetType().Name + " has no public field car" + stat + " to match pref " + key);
+        Assert.Equal(before + 1, (int)level.GetValue(car));
     }
 
     [Fact]
@@ -192,7 +219,11 @@
         // 10 and every bot moves more than 1 unit.
         Assert.Equal(first, bots.Select(b => b.rCC_AICarController.targetChase));
         Assert.True(Gap() < before - 10, Gap() + " vs " + before);
-        Assert.All(bots.Select((b, i) => Vector3.Distance(b.transform.position, start[i])), d => Assert.True(d > 1));
+        for (int i = 0; i < bots.Count; i++)
+        {
+            float moved = Vector3.Distance(bots[i].transform.position, start[i]);
+            Assert.True(moved > 1, "Bot " + i + " (" + Describe(bots[i].gameObject) + ") moved only " + moved + " in 0.5 s");
+        }
         var picked = new bool[bots.Count];
         // About 5.1 s in 1/30 s steps: every target must be the player, a start point or a car on
         // track, and every bot must change target at least once.
@@ -202,21 +233,26 @@
             for (int i = 0; i < bots.Count; i++)
             {
                 Transform target = bots[i].rCC_AICarController.targetChase;
-                Assert.True(target == Player.transform || target.GetComponent<StartPosition>() != null || Main.carsOnTrack.Contains(target.gameObject));
+                Assert.True(target != null, "Bot " + i + " lost its target after " + t.ToString("0.00") + " s of watching");
+                Assert.True(target == Player.transform || target.GetComponent<StartPosition>() != null || Main.carsOnTrack.Contains(target.gameObject),
+                    "Bot " + i + " chases " + target.name + ", neither the player, a start point nor a car on track, after " + t.ToString("0.00") + " s of watching");
                 picked[i] |= target != first[i];
             }
         }
-        Assert.All(picked, Assert.True);
+        var stuck = Enumerable.Range(0, bots.Count).Where(i => !picked[i]).ToList();
+        Assert.True(stuck.Count == 0, "Bots that kept their first target for 5.1 s: " + string.Join(", ", stuck.Select(i => i + " (" + first[i].name + ")")));
         Transform Chased() => bots[0].rCC_AICarController.targetChase;
+        string Named(Transform x) => x == null ? "nothing" : x.name;
         // FindTarget is called up to 20 times until bot 0 chases another bot, since a pick can
         // also land on the player or a start point.
         for (int i = 0; i < 20 && !bots.Any(b => b.transform == Chased()); i++) bots[0].aI_MyController.FindTarget();
-        Assert.Contains(bots, b => b.transform == Chased());
+        Assert.True(bots.Any(b => b.transform == Chased()), "After 20 FindTarget calls bot 0 still chases " + Named(Chased()) + ", not a bot");
+        string victim = Chased().name;
         // 1e6 damage destroys the chased bot; Unity's overloaded != treats a destroyed object as
         // null, so the last check shows bot 0 has a target that still exists 5.1 s later.
         Chased().GetComponent<Health>().TakeDamage(1e6f);
         Play.Wait(5.1f);
-        Assert.True(Chased() != null);
+        Assert.True(Chased() != null, "Bot 0 has no target left 5.1 s after " + victim + " was destroyed");
     }
 
     [Fact]
